Params file values that contain an equals sign are cut short: an observation such as "Lote A=15 cajas" reaches the PDF as "Lote A". A line holding only a known key, with no equals sign, aborts the run with an exception. Values should arrive complete, and lines without an equals sign should be skipped, so that one odd line neither loses text nor costs the user the PDF.

Each params line is broken with linea.Split('='), and the code then uses only v[0] as the key and v[1] as the value. That holds only when the line contains exactly one equals sign. With more than one, everything from the second sign on lands in v[2] and later elements, which nobody reads. With none, the array has a single element, so any case that matches goes on to index v[1], which does not exist. leeOtros reads the same kind of text with the same split and the same v[1], so it has both faults, and there even an empty line throws because no switch filters keys first.

Two inputs show it. For "OBS=Lote A=15 cajas" the split gives "OBS", "Lote A" and "15 cajas", so master receives " Lote A" and the rest is silently gone. Cutting at the first sign gives the key "OBS" and the value "Lote A=15 cajas", and master receives the whole text after its space. For a bare "VEN", the present code enters the VEN case and throws IndexOutOfRangeException. With the new reading IndexOf returns -1, the line is passed over and ven keeps its empty string. The truncation is the worse of the two to notice, since the PDF comes out looking normal. The exception is probably the more costly, because the document has most likely been stamped by the time this loop runs.

I use IndexOf and two Substring calls instead of Split with a limit of two. The limited split would keep the value whole, but it would still need a length check for the line without a sign, whereas one position answers both questions. I also considered having the loop call leeOtros, so that only one parser remains. That does not fit: leeOtros puts everything in a Dictionary whose Add throws on a repeated key, while the loop lets OBS appear several times and accumulate, and lets the last value win for the other keys. So I correct both readings in place and leave the handling of repeated keys as it is.

Skipping a line without an equals sign matches what the loop already does with empty lines and unknown keys, which fall through the switch without effect. Reporting it as an error would be stricter than the present treatment of unknown keys. "VEN=" still yields an empty value and "VEN=12" still yields "12". No trimming is introduced, so spaces around the sign count exactly as they do now. The comment above the loop and the summary of leeOtros need to state the new rule, since the summary says that such a line throws.

A test should pin down an OBS value with a second equals sign, two OBS lines in a row, a known key with no sign followed by a valid line that must still take effect, and an empty value. The known caller in the tests passes eight arguments and no params file, so it should see no difference.

@@ -312,22 +312,27 @@
 
 				// Each line is KEY=VALUE. For example "VEN=12" sets ven to "12", OBS text is
 				// appended to master after a space, and unknown keys and empty lines are ignored.
+				// Only the first '=' separates key and value, so the value may contain more of
+				// them; a line without '=' is ignored.
 				if (datos_otros!="") {
 					datos_otros = datos_otros.Replace("\r","");
 					string[] lineas = datos_otros.Split('\n');
 					foreach (string linea in lineas) {
-						string[] v = linea.Split('=');
-						switch (v[0]) {
-							case "REM": rem = v[1]; break;
-							case "VEN": ven = v[1]; break;
-							case "OCO": oco = v[1]; break;
-							case "EMP": emp = v[1]; break;
-							case "TEM": tem = v[1]; break;
-							case "PEP": pep = v[1]; break;
-							case "NCL": ncl = v[1]; break;
-							case "NPE": npe = v[1]; break;
-							case "OBS": master += " "+v[1]; break;
-							case "TFA": tfa = v[1]; break;
+						int p = linea.IndexOf('=');
+						if (p < 0) continue;
+						string clave = linea.Substring(0,p);
+						string valor = linea.Substring(p+1);
+						switch (clave) {
+							case "REM": rem = valor; break;
+							case "VEN": ven = valor; break;
+							case "OCO": oco = valor; break;
+							case "EMP": emp = valor; break;
+							case "TEM": tem = valor; break;
+							case "PEP": pep = valor; break;
+							case "NCL": ncl = valor; break;
+							case "NPE": npe = valor; break;
+							case "OBS": master += " "+valor; break;
+							case "TFA": tfa = valor; break;
 						}
 					}
 				}
@@ -577,7 +582,8 @@
 
 
 	/// <summary>
-	/// Duplicate keys make Dictionary.Add throw, and a line without '=' throws on v[1].
+	/// Splits each line at its first '=' and skips lines without one. Duplicate keys make
+	/// Dictionary.Add throw.
 	/// </summary>
 	private static Dictionary<string,string> leeOtros(string campos) {
 		Dictionary<string,string> dic = new Dictionary<string,string>();
@@ -585,8 +591,9 @@
 		campos = campos.Replace("\r","");
 		string[] w = campos.Split('\n');
 		foreach (string s in w) {
-			string[] v = s.Split('=');
-			dic.Add(v[0],v[1]);
+			int p = s.IndexOf('=');
+			if (p < 0) continue;
+			dic.Add(s.Substring(0,p),s.Substring(p+1));
 		}
 		return dic;
 	}
